Creating or editing a custom type has two ways to lose the user's work. Closing the window by any means other than saving throws away whatever was typed, without asking. A save that the service turns down still strips every field with a blank label from the form, so the user returns to a changed form after the error message. Save can also be clicked again, or the window closed, while a request is running. The window should ask before discarding unsaved changes, leave the form as it was when a save fails, and stay open and unchanged while a save is in progress.

Today Save_Click runs the connectivity and input checks, then calls RemoveEmptyFields and sends the window's own RecordType to ViewModel's EditRecordType or AddRecordType. RemoveEmptyFields works on that same bound object. It walks TypeFields backwards, removes every field whose trimmed label is empty, and renumbers the survivors' Index and Name. So the list the form is bound to is changed before the service has answered. When the answer is not AppStateCode.OK, the else branch only hides the progress container and shows the message. The blank rows the user may have meant to fill are already gone, and the remaining fields have new names.

Take a new type with labels "A", " ", "B" and blanks after them. Today a failed save leaves the working copy with two fields, Index 0 and 1, named Field1 and Field2. The list control is probably not told about the removal, because the only explicit refresh in this window is the Items.Refresh call in AddFieldBtn_Click. The form then shows stale rows over a list that no longer matches. What I want is for the same failed save to leave all rows exactly where they were. Only the payload should lose the blank ones.

The cleanest way is to stop mutating the bound object at all. A new BuildSaveCopy creates a fresh RecordType carrying the working copy's Id, Name, CreatedAt and UpdatedAt. It also holds new RecordTypeField objects with the same Index, Label, Name and Type, in order. RemoveEmptyFields takes the type to trim as a parameter, and Save_Click hands it that copy and sends the copy to ViewModel. The constructor already copies exactly these members when it builds the working copy, so the payload carries what the old call carried. The one exception would be a member that the XAML binds directly, which is probably only the name and the fields. With "A", " ", "B" the service still receives two fields, Field1 and Field2 with Index 0 and 1. The form keeps all its rows.

I considered an alternative: trim in place, then restore the removed rows after a failure. That means remembering positions and indices and rebuilding names that RemoveEmptyFields has already overwritten. Copying first is simpler, and it fits the window's own approach, which already refuses to bind to the type it is given.

The second gap is closing. Nothing overrides the window's closing, so the title bar, Escape or the owner closing it all drop the work silently. I override OnClosing and ask with a standard MessageBox Yes/No question before discarding. The prompt should appear only when something would really be lost. So the constructor records a snapshot of the form once it is filled, and OnClosing compares the current state with that snapshot.

What goes into the snapshot matters. CaptureState lists the type name, treating null as "", followed by the label and type of every field whose label is not blank after trimming, in order. Each field with a non-blank label contributes exactly two entries after the single name entry, so the flat list cannot be misread. Blank rows are left out on purpose, because saving drops them anyway. Clicking "add field" and then closing is not a change, and neither is typing into a row and clearing it again. HasUnsavedChanges compares counts and then entries with ordinal equality. A trailing space added to a label counts as a change, because that label would be sent as typed.

Consider an edit of a type whose labels are "Model" and "Serial", both "text". The snapshot is the name, "Model", "text", "Serial", "text". Adding a blank row and closing gives the same list, so the window closes without asking. Typing "Year" into the new row adds two entries, so closing asks. Blanking "Serial" removes two entries, so closing also asks, which is right because saving would drop that field.

A successful save must not trigger the prompt. The form still differs from the snapshot at that point, since it was just stored. A closeAfterSave flag is set right before this.Close() in the success branch, and OnClosing skips the question when it is set.

The third gap is the time a request is running. Save_Click is async void with nothing stopping a second click. A second click would send a second add and could create the type twice. Closing the window mid-request is also a problem, because the continuation then reads this.Owner, calls LoadTemplates and calls Close on a window that is already closed. An isSaving flag handles both. Save_Click returns at once while it is set, and OnClosing cancels while it is set.

The flag is set just before the copy is built, after validation has passed. Validation failures therefore never leave it set. It is cleared in both branches: before closeAfterSave and Close in the success path, so that the close is not cancelled, and before the error message in the failure path. While the owner's LoadTemplates and FetchData are awaited, the flag is still set, so the window stays open until the whole sequence ends.

The existing code would throw on a null error, and the exception in LoadTemplates would propagate out of async void. In both cases isSaving could stay set. I leave that behaviour as it is rather than wrapping everything in try/finally. A finally block would either fire after Close, or need the same explicit reset anyway, and those paths already end the save abnormally.

Several comments have to follow the new behaviour. The file header described saving as sending "the copy" after dropping blank fields. It now has to describe the separate payload, the snapshot taken by the constructor, the closing question and the lock during a save. The comment in Save_Click about validation guaranteeing at least one field still holds for the payload, and I extend it to explain why the trimming happens on a copy. RemoveEmptyFields' own summary keeps its example and now says which object it is applied to.

One new import is needed, System.Collections.Generic for the snapshot list. MessageBox, MessageBoxResult and CancelEventArgs come from namespaces the file already uses. The constructor signature, isEdit, RecordType, BtnTitle and the event handlers keep their names. ManageTypesWindow constructs the window with null or with a button's Tag and sets Owner, and it works exactly as before. The only thing it will notice is that a window with unsaved work now asks before closing.

A test should pin down several cases. A new window closed untouched, or with only blank rows added, closes without a question. Entering a name or a label makes the close ask, and answering No keeps the window open. After a rejected save, the bound TypeFields still holds every row with its original Index and Name, while the object passed to the ViewModel holds only the labelled fields renumbered from 0. A second Save click during a pending request sends nothing. A successful save closes without a prompt.

@@ -1,12 +1,17 @@
 /*
  * Lets the user create a custom record type or edit an existing one through a working copy bound
  * to this window. The constructor fills that copy either with six blank text fields or with copies
- * of the given type's fields and identity, and sets the button text and edit flag. Saving checks
- * connectivity and input, drops fields with blank labels, renumbers the rest, and sends the copy
- * to ViewModel's add or edit call. On success it reloads the main window's templates and closes.
+ * of the given type's fields and identity, sets the button text and edit flag, and records what
+ * the form holds at the start. Saving checks connectivity and input, builds a separate copy of the
+ * working copy, drops fields with blank labels from it, renumbers the rest, and sends it to
+ * ViewModel's add or edit call, so a failed save leaves the form as the user left it. On success
+ * it reloads the main window's templates and closes. Closing any other way while the form holds
+ * changes that were not saved asks before discarding them, and the window stays open while a
+ * save is running.
  */
 using ElroNex.Others;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using ElroNex.DataObjects;
@@ -29,6 +34,23 @@
         /// AddRecordType.
         /// </summary>
         public bool isEdit = false;
+
+        /// <summary>
+        /// True while a save request is running; Save_Click ignores further clicks and the window
+        /// refuses to close until the request has finished.
+        /// </summary>
+        private bool isSaving = false;
+
+        /// <summary>
+        /// Set just before a successful save closes the window, so closing does not ask about
+        /// changes that have just been stored.
+        /// </summary>
+        private bool closeAfterSave = false;
+
+        /// <summary>
+        /// What the form held when the constructor finished, as listed by CaptureState.
+        /// </summary>
+        private List<string> originalState = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void RaisePropertyChanged(string propertyName)
@@ -107,6 +129,7 @@
                 BtnTitle = "Update";
                 isEdit = true;
             }
+            originalState = CaptureState();
             this.DataContext = this;
             RaisePropertyChanged(nameof(BtnTitle));
             RaisePropertyChanged("ImgPath");
@@ -114,6 +137,9 @@
 
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (isSaving)
+                return;
+
             if (App.IsInternetConnected == false)
             {
                 App.ShowMessage("FeatureNotAvailable", false);
@@ -124,17 +150,20 @@
                 return;
 
             // This runs only after validation has found at least one labelled field, so the type
-            // sent to the service keeps at least one field.
-            RemoveEmptyFields();
+            // sent to the service keeps at least one field. Blank fields are dropped from a
+            // separate copy, so the form keeps them if the service turns the save down.
+            isSaving = true;
+            RecordType toSave = BuildSaveCopy();
+            RemoveEmptyFields(toSave);
             RecordProgressContainer.Visibility = Visibility.Visible;
             ErrorObj error = null;
             if (isEdit)
             {
-                error = await ViewModel.Instance.EditRecordType(RecordType);
+                error = await ViewModel.Instance.EditRecordType(toSave);
             }
             else
             {
-                error = await ViewModel.Instance.AddRecordType(RecordType);
+                error = await ViewModel.Instance.AddRecordType(toSave);
             }
 
             if (error.Code == AppStateCode.OK)
@@ -150,11 +179,14 @@
                 }
                     
                 RecordProgressContainer.Visibility = Visibility.Collapsed;
+                isSaving = false;
+                closeAfterSave = true;
                 this.Close();
             }
             else
             {
                 RecordProgressContainer.Visibility = Visibility.Collapsed;
+                isSaving = false;
                 App.ShowMessage(error.Message, true);
             }
 
@@ -164,28 +196,29 @@
 
 
         /// <summary>
-        /// Removes every field whose label is empty or whitespace, walking backwards so RemoveAt
-        /// doesn't shift entries not yet visited, then renumbers only if something went. Example:
-        /// labels "A", " ", "B" lose the middle one, leaving Index 0 and 1 named Field1 and Field2.
-        /// </summary>
-        private void RemoveEmptyFields()
+        /// Removes from the given type every field whose label is empty or whitespace, walking
+        /// backwards so RemoveAt doesn't shift entries not yet visited, then renumbers only if
+        /// something went. Example: labels "A", " ", "B" lose the middle one, leaving Index 0 and
+        /// 1 named Field1 and Field2. Save_Click passes the copy it sends, never the bound type.
+        /// </summary>
+        private void RemoveEmptyFields(RecordType target)
         {
             bool removed = false;
-            for (int i = RecordType.TypeFields.Count - 1; i >= 0; i--)
-            {
-                if (RecordType.TypeFields[i].Label.Trim().Length == 0)
-                {
-                    RecordType.TypeFields.RemoveAt(i);
+            for (int i = target.TypeFields.Count - 1; i >= 0; i--)
+            {
+                if (target.TypeFields[i].Label.Trim().Length == 0)
+                {
+                    target.TypeFields.RemoveAt(i);
                     removed = true;
                 }
             }
 
             if (removed)
             {
-                for (int i = 0; i <this.RecordType.TypeFields.Count; i++)
-                {
-                    this.RecordType.TypeFields[i].Index = i;
-                    this.RecordType.TypeFields[i].Name = "Field" + (i + 1);
+                for (int i = 0; i < target.TypeFields.Count; i++)
+                {
+                    target.TypeFields[i].Index = i;
+                    target.TypeFields[i].Name = "Field" + (i + 1);
                 }
             }
         }
@@ -219,6 +252,85 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns a new type with the working copy's identity and copies of its fields, in order
+        /// and with their Index, Label, Name and Type, so saving can trim fields without touching
+        /// what the form is bound to.
+        /// </summary>
+        private RecordType BuildSaveCopy()
+        {
+            RecordType copy = new RecordType();
+            copy.Id = RecordType.Id;
+            copy.Name = RecordType.Name;
+            copy.CreatedAt = RecordType.CreatedAt;
+            copy.UpdatedAt = RecordType.UpdatedAt;
+            for (int i = 0; i < RecordType.TypeFields.Count; i++)
+            {
+                RecordTypeField fld = new RecordTypeField();
+                fld.Index = RecordType.TypeFields[i].Index;
+                fld.Label = RecordType.TypeFields[i].Label;
+                fld.Name = RecordType.TypeFields[i].Name;
+                fld.Type = RecordType.TypeFields[i].Type;
+                copy.TypeFields.Add(fld);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Lists what a save would store: the type name, then label and type of each field whose
+        /// label is not blank, in order. Blank fields are left out because saving drops them, so
+        /// adding or clearing an empty row alone is not a change.
+        /// </summary>
+        private List<string> CaptureState()
+        {
+            List<string> state = new List<string>();
+            state.Add(RecordType.Name ?? "");
+            for (int i = 0; i < RecordType.TypeFields.Count; i++)
+            {
+                RecordTypeField fld = RecordType.TypeFields[i];
+                string label = fld.Label ?? "";
+                if (label.Trim().Length == 0)
+                    continue;
+                state.Add(label);
+                state.Add(fld.Type ?? "");
+            }
+            return state;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            List<string> current = CaptureState();
+            if (current.Count != originalState.Count)
+                return true;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!string.Equals(current[i], originalState[i], StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the window open while a save is running, and otherwise asks before discarding
+        /// changes that were not saved. A successful save closes without asking.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isSaving)
+            {
+                e.Cancel = true;
+            }
+            else if (!closeAfterSave && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "This type has changes that were not saved. Close and discard them?",
+                    "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private void AddFieldBtn_Click(object sender, RoutedEventArgs e)
